The scan results list can show detections that aren't there. A result whose only groups are Worrisome, or whose files are all null entries or on system paths, still switches to the detections panel. That panel then stays empty and the no-detections message is hidden. A group whose files are all skipped also gets a header that reports zero files.

The display should only list groups that have at least one file to show. When no group has one, it should fall back to the no-detections panel, so the user never sees an empty or misleading list.

displayScanResults chooses between the two panels with a single test: whether detectedFileObjects_byScanDetermination has any entries at all. It counts dictionary groups, not the files that will actually appear. Inside the detections branch, the loop drops every Worrisome group outright. Within the remaining groups it skips null entries and anything for which CommonStatic.IsSystemPath returns true. So the panel decision and the listing work from different ideas of what counts as a detection.

Two situations follow from that mismatch. If the dictionary holds only a Worrisome group, the detections panel is made visible and the no-detections panel hidden, but no header and no item is added. The user sees an empty list. If a non-Worrisome group holds only system-path files, its header is still added before the file loop runs. addDetectionResultsGroupHeader counts with the same null and system-path filter, so that header is built with a count of zero and no items below it. Such a group also uses up numberGroups, so it can take the isFirst flag and with it the zero top margin. The next, real group then keeps its spacing.

I want one definition of a listed detection, used everywhere. A small static helper, isListedDetection, returns true for a non-null file whose FilePath is not a system path. The header count, the file loop and the new panel test all call it. That keeps the header number, the items shown and the panel choice from drifting apart again. Today the filter is written out twice by hand, once in the loop and once in the header, and a comment has to assert that they match.

The panel decision moves into a second helper, hasListedDetections. It returns true when some group whose key is not Worrisome contains at least one listed file. I considered a different route: keep the current test and, after the loop, switch panels when numberFiles is still zero. That would mean duplicating the whole no-detections branch, or jumping back into it after headers had already been added to the flow panel. Deciding up front avoids both.

The existing per-group try/catch means an exception from IsSystemPath or a null group value only ever cost one group. The new up-front test runs outside that protection. So hasListedDetections catches its own failure, logs it the way the rest of the file does, and falls back to the old rule of any group at all. In the worst case the behaviour is what it is today.

In the loop, a group is now skipped when none of its files is listed. The check comes after the Worrisome test and before numberGroups is incremented. Headers with a count of zero disappear, and isFirst goes to the first header that is actually shown. The inner loop becomes a single guard on isListedDetection followed by the increment and addDetectionComplaint, with no change to ordering. The comments about Worrisome groups and about the header count need rewording, because they now describe the shared rule.

Two examples. First, a result with only a Worrisome group of three files. Today Count() is 1, so the detections panel shows with nothing in it. With the new test nothing is listed, so the no-detections branch runs and shows its message instead. Second, a result with one group of two system-path files and another group of one ordinary file. Today both headers appear, one reading zero, and whichever sorts first by descending key receives isFirst. Afterwards only the second group's header appears, showing one file, and it is flush with the top.

A test should pin down four things. A Worrisome-only result lands on the no-detections panel. A group of only system paths or nulls produces no header. The first visible header is the one given zero margin. A mix of listed and skipped files in one group gives a header count equal to the number of items added. Results in which every non-Worrisome group already had a listable file should produce exactly the same controls as before. Callers constructing the control with a results object and the rescan flag need no change.

@@ -115,7 +115,10 @@
 
                 // Detections and no-detections are shown as two panels, and exactly one of them is
                 // made visible in each branch.
-                if (oResultsBulkScan.detectedFileObjects_byScanDetermination.Count() > 0)
+                // The detections panel is chosen only when at least one file would be listed, so
+                // a result holding nothing but Worrisome groups, null entries or system paths
+                // falls through to the no-detections panel instead of showing an empty list.
+                if (hasListedDetections())
                 {
                     panelDetectionsOuter.Visible = true;
                     panelNoDetections.Visible = false;
@@ -136,27 +139,29 @@
                         // group and the following groups are still listed.
                         try
                         {
-                            // Worrisome groups get no header and add nothing to the count.
+                            // Worrisome groups get no header and add nothing to the count, and
+                            // neither does a group whose files would all be skipped below, so no
+                            // header ever shows a count of zero.
                             if (thisDetFoundGroup.Key == ScanObject.ScanDeterminations.Worrisome)
                                 continue;
 
+                            if (!thisDetFoundGroup.Value.Any(fo => isListedDetection(fo)))
+                                continue;
+
                             numberGroups++;
                             addDetectionResultsGroupHeader(thisDetFoundGroup.Key, (numberGroups == 1));
 
                             // Files are ordered by scan source (descending), then display path,
-                            // then file name. Null entries and system paths are skipped here,
-                            // which matches the count that addDetectionResultsGroupHeader puts on
-                            // each header.
+                            // then file name. isListedDetection skips null entries and system
+                            // paths here and also decides the count that
+                            // addDetectionResultsGroupHeader puts on each header.
                             foreach (FileObject f in thisDetFoundGroup.Value.OrderByDescending(fo => fo.ScanSource).ThenBy(fo => fo.DisplayPath).ThenBy(fo => fo.FileName))
                             {
-                                if (f == null)
+                                if (!isListedDetection(f))
                                     continue;
 
-                                if (!CommonStatic.IsSystemPath(f.FilePath))
-                                {
-                                    numberFiles++;
-                                    addDetectionComplaint(f);
-                                }
+                                numberFiles++;
+                                addDetectionComplaint(f);
                             }
                         }
                         catch
@@ -313,9 +318,9 @@
         {
             try
             {
-                // The header counts the items listed under it: the display loop skips null entries
-                // and system paths.
-                ctlScanResults_ItemsHeader oDeterminationHeader = new ctlScanResults_ItemsHeader(determination, oResultsBulkScan.detectedFileObjects_byScanDetermination[determination].Count(f => f != null && !CommonStatic.IsSystemPath(f.FilePath)));
+                // The header counts the items listed under it, using the same isListedDetection
+                // test as the display loop.
+                ctlScanResults_ItemsHeader oDeterminationHeader = new ctlScanResults_ItemsHeader(determination, oResultsBulkScan.detectedFileObjects_byScanDetermination[determination].Count(f => isListedDetection(f)));
 
                 // The name is built from the determination's integer value, so each group header
                 // gets a distinct name that is never 36 characters long.
@@ -333,5 +338,31 @@
                 CommonStatic.LogError("clsScannerForm", "addDetectionResultsGroupHeader()", "Failed", "", err);
             }
         }
+
+        /// <summary>
+        /// Tells whether a detected file is listed as an item: null entries and files on system
+        /// paths are left out of both the list and the header counts.
+        /// </summary>
+        private static bool isListedDetection(FileObject fileObject)
+        {
+            return fileObject != null && !CommonStatic.IsSystemPath(fileObject.FilePath);
+        }
+
+        /// <summary>
+        /// Tells whether any group other than Worrisome holds a file that would be listed. If the
+        /// check itself fails, the failure is logged and any group at all counts.
+        /// </summary>
+        private bool hasListedDetections()
+        {
+            try
+            {
+                return oResultsBulkScan.detectedFileObjects_byScanDetermination.Any(g => g.Key != ScanObject.ScanDeterminations.Worrisome && g.Value.Any(fo => isListedDetection(fo)));
+            }
+            catch (Exception err)
+            {
+                CommonStatic.LogError("UI", "hasListedDetections()", "Failed", "", err);
+                return oResultsBulkScan.detectedFileObjects_byScanDetermination.Count() > 0;
+            }
+        }
     }
 }
